When a weld dimension cannot be drawn, the failure says little and can leave the drawing in a bad state. Extra leaders with no origin arrows end in a bare index error halfway through, and any failure while drawing leaves the pushed attributes in place for whatever is drawn next. Missing arguments show up as null reference errors, for the drawing itself only later on. We want missing arguments refused at once by name, the leader problem explained before anything is drawn, and attributes restored whenever drawing fails. Everything that draws today must draw the same.

Draw pushes the drawing attributes, calls Welding, draws the fillet weld symbol with its leader, draws any additional leaders and then pops the attributes. The pop is simply the last statement, so it only happens when everything before it succeeds. If any call in between throws, the exception leaves with the attributes still pushed. A caller that catches it and carries on with the same drawing is then working one level too deep, probably with weld settings applied to unrelated geometry.

The class can also cause such a failure by itself. Each additional leader runs from its own point to the last origin arrow, which is read as the element at count-1 of FOriginArrows. With no origin arrows, count is 0 and the index is -1. The comment above that call already says the arrows must not be empty when extra leaders exist, but nothing enforces it, and the resulting index error mentions neither leaders nor arrows.

Take a dimension built with an empty OriginArrows array, weld symbol 3, location 0 and VarName 1016, then given two additional leaders. Under the present lines, Draw pushes, calls Welding and hands the empty array to dxfWeldFilletWithLeader. If that call tolerates it, the first additional leader throws an IndexOutOfRangeException and the pop never runs. Under the new lines, Draw throws an InvalidOperationException before it pushes anything, saying that 2 additional leaders cannot be drawn, quoting 1016, 3 and 0, and explaining that no origin arrows were given to end at.

I put this check at the start of Draw and not in the constructor or in AddAdittionalLeaders. An empty arrow array is not wrong by itself, because it only conflicts with leaders that may or may not arrive later, and leaders can be replaced by a further call. Draw is the first moment when both sets are final. The check also has to stay quiet when the additional leaders are an empty array: the loop then does nothing today, so count-1 is never used, and refusing that combination would break something that works.

For the attributes, a try with a finally around the Welding call and the drawing is enough. PushAttrib stays outside the try, since a push that fails leaves nothing to pop. I don't want a catch that wraps or swallows the exception: the error from the drawing layer is the useful one and should reach the caller unchanged. The one compromise is that a PopAttrib that itself throws during cleanup would hide the first error, which I accept as the normal behaviour of finally. On the successful path the order of calls is the same as before.

The null cases are about saying which argument is missing. A null OriginArrows already fails in the constructor when its Length is read, but as a NullReferenceException with no name attached. A null array passed to AddAdittionalLeaders fails the same way. Both become ArgumentNullException carrying the parameter name and the VarName number, so that someone with many weld dimensions on one sheet can tell which is at fault. The leader message also says that an empty array is the way to ask for no additional leaders, which matches what the loop does.

A null Dxf is different, because the constructor just stores it and the trouble only surfaces once drawing begins, away from the code that passed it. I move that failure to construction. It is the one case where the timing changes: an object built without a drawing and never drawn is accepted now and will be refused. Such an object has no use, so I think that is right, but it is a change a caller could notice.

I deliberately leave OnDXFVariable unchecked. BoltedEndPlateConnectorDXF passes null for it when it builds its weld dimension, so a null there is a legitimate value, and a guard added for symmetry would break that connector. I also don't check the individual points, as nothing here says what an invalid point would look like.

Tests should use a fake drawing that records its calls. One should make Welding throw and assert that the same exception arrives and that PopAttrib was called once. Another should combine empty arrows with two leaders and assert the InvalidOperationException, the numbers in its text and that PushAttrib was never called. An empty leader array with empty arrows should get past the new check, and a null OnDXFVariable should still construct. Finally, a null passed to AddAdittionalLeaders should name its parameter and leave earlier leaders in place, since the guard runs before the field is replaced.

@@ -1,7 +1,8 @@
 /*
  * Draws a fillet weld symbol with its leaders into an IDxf, optionally adding extra leaders that
  * all end at the last origin arrow point. Arrow and leader points are copied in. Draw places the
- * Welding call and all drawing between PushAttrib and PopAttrib.
+ * Welding call and all drawing between PushAttrib and PopAttrib, and PopAttrib also runs when the
+ * drawing fails. Extra leaders without any origin arrow are refused before anything is drawn.
  */
 namespace SteelFrameConnectionElements.Plates {
 	using System;
@@ -21,11 +22,24 @@
 		private readonly int FVarName;
         private Boolean FAdittionalLeadersAssigned;
 
+		private void Draw_CheckAdditionalLeaders() {
+			// Without extra leaders nothing has to end at an origin arrow.
+			if (!this.FAdittionalLeadersAssigned || this.FAdittionalLeaders.Length == 0) {
+				return;
+			}
+			if (this.FOriginArrows.Length == 0) {
+				throw new InvalidOperationException(string.Format(
+					"Cannot draw {0} additional leader(s) of the weld dimension (VarName {1}, WeldSymbol {2}, Location {3}): " +
+					"they end at the last origin arrow, but no origin arrows were given.",
+					this.FAdittionalLeaders.Length, this.FVarName, this.FWeldSymbol, this.FLocation));
+			}
+		}
+
 		private void Draw_DrawAdditionalLeaders() {
 			int count = this.FOriginArrows.Length;
 			for (int i = 0; i < this.FAdittionalLeaders.Length; i++) {
-				// Each extra leader runs from its own point to the last origin arrow, so
-				// OriginArrows must not be empty when extra leaders exist.
+				// Each extra leader runs from its own point to the last origin arrow. Draw has
+				// already checked that there is one.
 				mDxf.cdxfLeader(new xyz[]{ this.FAdittionalLeaders[i], this.FOriginArrows[count-1] });
 			}
 		}
@@ -35,10 +49,19 @@
                                      int WeldSymbol,
                                      int Location,
                                      int VarName) {
+            // OnDXFVariable is not checked: callers may pass null for it.
+            if (Dxf == null) {
+                throw new ArgumentNullException("Dxf", string.Format(
+                    "The weld dimension (VarName {0}) needs a drawing to draw into.", VarName));
+            }
             this.mDxf               = Dxf;
 			this.FOnDXFVariable     = OnDXFVariable;
 			this.FLocation			= Location;
 			this.FVarName			= VarName;
+            if (OriginArrows == null) {
+                throw new ArgumentNullException("OriginArrows", string.Format(
+                    "The weld dimension (VarName {0}) needs its origin arrow points.", VarName));
+            }
             // Copied element by element into a new array, so later replacement of entries in the
             // caller's array does not affect drawing.
             this.FOriginArrows = new xyz[OriginArrows.Length];
@@ -50,6 +73,11 @@
         }
 
         public void AddAdittionalLeaders(xyz[] OriginAditionalLeaders) {
+			if (OriginAditionalLeaders == null) {
+				throw new ArgumentNullException("OriginAditionalLeaders", string.Format(
+					"The additional leaders of the weld dimension (VarName {0}) are missing; " +
+					"pass an empty array to draw none.", this.FVarName));
+			}
 			// Replaces any previously added leaders rather than appending to them.
 			this.FAdittionalLeaders = new xyz[OriginAditionalLeaders.Length];
 			for (int i = 0; i < this.FAdittionalLeaders.Length; i++) {
@@ -60,16 +88,21 @@
 
 
 		public void Draw() {
+			this.Draw_CheckAdditionalLeaders();
             var dxfWeldedPlate = new TDxfWelded(mDxf, FWeldSymbol, FOnDXFVariable);
 
 			mDxf.PushAttrib();
-			mDxf.Welding();
-			// The extra leaders are drawn after the main symbol and still before PopAttrib.
-			dxfWeldedPlate.dxfWeldFilletWithLeader(FOriginArrows, FLocation, FVarName);
-			if(FAdittionalLeadersAssigned) {
-				this.Draw_DrawAdditionalLeaders();
+			try {
+				mDxf.Welding();
+				// The extra leaders are drawn after the main symbol and still before PopAttrib.
+				dxfWeldedPlate.dxfWeldFilletWithLeader(FOriginArrows, FLocation, FVarName);
+				if(FAdittionalLeadersAssigned) {
+					this.Draw_DrawAdditionalLeaders();
+				}
+			} finally {
+				// A failed drawing must not leave its attributes behind for the next one.
+				mDxf.PopAttrib();
 			}
-			mDxf.PopAttrib();
 		}
 	}
 }
